Turning a side wall on or off, or applying the height offset, changes several inputs of the river obstacle, but the view sees each one separately. The section is redrawn, and the read-only bottom levels are refreshed, for states nobody asked for: a wall that still has its old slope, or one shelf raised while the other stays put. Each of these actions should reach the view as a single step: all values stored first, then announced, then one redraw. Final values, slope limits, the remembered slope and the shelf-level errors must stay as they are.

The weakness is in the actions that touch more than one input. The header comment says it outright: the wall toggles and the height-offset command change several inputs one after another, and each change goes through the same setter path. That path is right for a user typing one number. It is wrong for an action that only makes sense as a whole, because every step in the middle gets announced and drawn.

The offset command shows it best. Once the shelf checks pass, it adds the offset to LvlShelfLeft, LvlShelfRight, LvlWaterHigh and LvlWaterMeasured through their properties, then calls DrawObstacle itself. According to the header, each property assignment already ends in a draw, so that is four draws for the four levels and a fifth at the end that repeats the fourth.

Take shelves at 10 and 10, high water at 8, measured water at 6 and an offset of 5. Today the first announced state has the left shelf at 15 and everything else where it was. Next both shelves are at 15 with the water still at 8 and 6, and only the last step gives 15, 15, 13 and 11. With the new code all four levels are written to the model before anything is announced, so every listener reads 15, 15, 13 and 11 from the first notification onwards, and the section is drawn once.

The wall toggles have the same flaw on a smaller scale. The left one stores the flag, notifies and draws, and only then saves the slope and sets it to 0. With a slope of 1.5, the first drawing has the wall switched on while the slope is still 1.5, and the second has it at 0. Turning the wall off draws it gone with the slope still at 0, then draws again with 1.5 restored. The intended picture is only ever the second of the two.

The derived levels suffer too. CurrentData_PropertyChanged re-notifies LvlRiverBottom and LvlStructureBottom after every other property, and because those two notifications come back through the same handler, one input change reaches InvalidateRedraw three times. For the four levels of an offset that makes twelve calls and eight derived notifications, most of them about a section that is still half moved.

So I want one place that does three things in order: write all the values, announce them, redraw once. I call it ChangeInputsTogether. It takes an action that writes to the model and the names of the inputs that action touches. While it runs, a flag makes CurrentData_PropertyChanged return early, just as firstLoad already does, and the method itself then notifies the two derived levels once and calls InvalidateRedraw and DrawObstacle once each.

The obvious alternative is to keep assigning through the properties and have every setter ask whether drawing is currently suspended. I prefer not to. It would put a condition into every input, including the ones that never take part in a combined action, and the notifications would still go out between the assignments, so a binding could still read one raised shelf next to one that has not moved. Writing straight to the model inside the action solves both, and single-input setters keep their simple path.

Going around the slope setters has one cost: they hold the clamp. The restored slope must still be limited, because the geometry may have changed while the wall was on. If 1.5 was remembered and the maximum is now 1.2, the result has to be 1.2, as it is today. I therefore move the two comparisons into ClampSlope and use it from both setters and both toggles. It keeps the order of the comparisons, minimum first and maximum second, so the maximum still wins if the two ever cross. Math.Clamp would throw in that case, which is why I do not use it.

The order inside each toggle matters as well. The wall flag goes into the model before the clamp runs, as now, in case the model's slope maximum takes the wall into account. When the wall is turned on, the current slope is saved before it is replaced. The zero also goes through the clamp, because assigning 0 through the property does the same today and SlopeLeft_min can be set to something else. The early return for a repeated value stays in front of all this, so a second "on" still cannot overwrite the remembered slope.

If writing a value or a subscriber throws, the flag must not stay set, or the handler would ignore every later change. A finally block clears it. The redraw sits after that block, so a failed action does not go on to draw, and the exception travels up as it would now. Should a subscriber start another combined action during the announcements, the inner one clears the flag early; the outer one then merely causes some extra refreshes and still finishes with its own draw.

One assumption needs checking. Today DrawObstacle runs between storing the wall flag and changing the slope. It most likely only reads the model, and then dropping that middle call changes nothing but the flicker. If it also wrote something back that the slope maximum depends on, the restored slope could differ. I consider that unlikely, but it is worth a look in the base class before this goes in.

For callers, the public surface stays put. RiverTextBoxBindingProvider reads the limits for its validation rules, and the report factory and the obstacle window construct the view model from a model; none of them depends on how many times an action draws. What a listener can notice is the order: every value is in place before the first notification, each changed input is still announced by name, and the two bottom levels are announced once at the end. The shelf-level checks and their messages come before the changed part of the command and are not affected.

Two comments stop being accurate and need mending. The header describes the one-after-another behaviour, and the note on the read-only levels credits only CurrentData_PropertyChanged with refreshing them. The handler and the new method now share NotifyDerivedLevels, so the pair of notifications lives in one place and cannot drift apart.

Tests should subscribe to PropertyChanged and look at the view model from inside the subscriber. For an offset of 5 on the levels above, all four must already hold their final values at the first level notification, and LvlRiverBottom must be announced exactly once. For the wall, the notification for LeftWallIsConsidered must already find SlopeLeft at 0, and turning it off must bring back 1.5, or the maximum if that is lower. The right side needs the same pair of cases, and a refused offset should leave all four levels untouched. If DrawObstacle can be observed from a test, one draw per action is worth asserting too.

@@ -5,7 +5,8 @@
  * handler attached in the constructor then refreshes the two derived levels and calls
  * InvalidateRedraw. Some limits are fixed, while others are computed from the model's current
  * geometry, so they shift as other inputs change. The wall toggles and the height-offset command
- * change several inputs one after another, and each change goes through that same setter path.
+ * change several inputs as one step: ChangeInputsTogether stores all the values first, then raises
+ * the notifications and redraws once, so no half-changed section is ever shown.
  */
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.Obstacles.River.Models;
@@ -176,8 +177,7 @@
         get => Model.SlopeLeft;
         set
         {
-            if (value < SlopeLeft_min) value = SlopeLeft_min;
-            if (value > SlopeLeft_max) value = SlopeLeft_max;
+            value = ClampSlope(value, SlopeLeft_min, SlopeLeft_max);
 
             Model.SlopeLeft = value;
             NotifyChange(nameof(SlopeLeft));
@@ -189,8 +189,7 @@
         get => Model.SlopeRight;
         set
         {
-            if (value < SlopeRight_min) value = SlopeRight_min;
-            if (value > SlopeRight_max) value = SlopeRight_max;
+            value = ClampSlope(value, SlopeRight_min, SlopeRight_max);
             Model.SlopeRight = value;
             NotifyChange(nameof(SlopeRight));
             DrawObstacle();
@@ -208,8 +207,9 @@
     }
 
     /// <summary>
-    /// These read-only values come from the model. CurrentData_PropertyChanged re-notifies the two
-    /// levels after other changes.
+    /// These read-only values come from the model. The two levels are re-notified after other
+    /// changes, by CurrentData_PropertyChanged for a single input and by ChangeInputsTogether for
+    /// several at once.
     /// </summary>
     public double TotalWidth { get => Model.TotalWidth;}
     public double TotalHeight { get => Model.TotalHeight; }
@@ -263,11 +263,14 @@
             return;
         }
         IsModelValid = noExceptions;
-        LvlShelfLeft += offsetValue;
-        LvlShelfRight += offsetValue;
-        LvlWaterHigh += offsetValue;
-        LvlWaterMeasured += offsetValue;
-        DrawObstacle();
+        ChangeInputsTogether(() =>
+        {
+            Model.LvlShelfLeft += offsetValue;
+            Model.LvlShelfRight += offsetValue;
+            Model.LvlWaterHigh += offsetValue;
+            Model.LvlWaterMeasured += offsetValue;
+        },
+        nameof(LvlShelfLeft), nameof(LvlShelfRight), nameof(LvlWaterHigh), nameof(LvlWaterMeasured));
     }
 
     /// <summary>
@@ -283,45 +286,48 @@
         {
             if (Model.LeftWallIsConsidered == value) return;
 
-            Model.LeftWallIsConsidered = value;
-            NotifyChange(nameof(LeftWallIsConsidered));
-            DrawObstacle();
-
-            if (value)
+            ChangeInputsTogether(() =>
             {
-                tempLeftSlope = SlopeLeft;
-                SlopeLeft = 0;
-            }
-            else
+                // The flag is stored first, so the slope limits are read for the new wall state.
+                Model.LeftWallIsConsidered = value;
+                if (value)
+                {
+                    tempLeftSlope = Model.SlopeLeft;
+                    Model.SlopeLeft = ClampSlope(0, SlopeLeft_min, SlopeLeft_max);
+                }
+                else
+                {
+                    Model.SlopeLeft = ClampSlope(tempLeftSlope, SlopeLeft_min, SlopeLeft_max);
+                }
+            },
+            nameof(LeftWallIsConsidered), nameof(SlopeLeft));
+        }
+    }
+    private double tempLeftSlope;
+    /// <summary>
+    /// This mirrors LeftWallIsConsidered for the right side, using tempRightSlope.
+    /// </summary>
+    public bool RightWallIsConsidered
+    {
+        get => Model.RightWallIsConsidered;
+        set
+        {
+            if (Model.RightWallIsConsidered == value) return;
+
+            ChangeInputsTogether(() =>
             {
-                SlopeLeft = tempLeftSlope;
-            }
-        }
-    }
-    private double tempLeftSlope;
-    /// <summary>
-    /// This mirrors LeftWallIsConsidered for the right side, using tempRightSlope.
-    /// </summary>
-    public bool RightWallIsConsidered
-    {
-        get => Model.RightWallIsConsidered;
-        set
-        {
-            if (Model.RightWallIsConsidered == value) return;
-
-            Model.RightWallIsConsidered = value;
-            NotifyChange(nameof(RightWallIsConsidered));
-            DrawObstacle();
-
-            if (value)
-            {
-                tempRightSlope = SlopeRight;
-                SlopeRight = 0;
-            }
-            else
-            {
-                SlopeRight = tempRightSlope;
-            }
+                Model.RightWallIsConsidered = value;
+                if (value)
+                {
+                    tempRightSlope = Model.SlopeRight;
+                    Model.SlopeRight = ClampSlope(0, SlopeRight_min, SlopeRight_max);
+                }
+                else
+                {
+                    Model.SlopeRight = ClampSlope(tempRightSlope, SlopeRight_min, SlopeRight_max);
+                }
+            },
+            nameof(RightWallIsConsidered), nameof(SlopeRight));
         }
     }
     private double tempRightSlope;
@@ -353,16 +359,62 @@
 
     private void CurrentData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (firstLoad) return;
+        if (firstLoad || inputsChangeTogether) return;
 
         // The levels the view shows read-only are worked out from the inputs, so each change
         // refreshes them too.
         if (e.PropertyName != nameof(LvlRiverBottom) && e.PropertyName != nameof(LvlStructureBottom))
         {
-            NotifyChange(nameof(LvlRiverBottom));
-            NotifyChange(nameof(LvlStructureBottom));
+            NotifyDerivedLevels();
         }
         InvalidateRedraw();
+    }
+
+    private void NotifyDerivedLevels()
+    {
+        NotifyChange(nameof(LvlRiverBottom));
+        NotifyChange(nameof(LvlStructureBottom));
+    }
+
+    /// <summary>
+    /// CurrentData_PropertyChanged returns early while this is true, because ChangeInputsTogether
+    /// refreshes the derived levels and the drawing itself.
+    /// </summary>
+    private bool inputsChangeTogether;
+
+    /// <summary>
+    /// Changes several inputs as one step. writeInputs must write straight to the model, since the
+    /// property setters would notify and redraw after each value. The named inputs are announced
+    /// only once all the values are stored, and the obstacle is then redrawn once.
+    /// </summary>
+    private void ChangeInputsTogether(Action writeInputs, params string[] inputNames)
+    {
+        inputsChangeTogether = true;
+        try
+        {
+            writeInputs();
+            foreach (string inputName in inputNames)
+            {
+                NotifyChange(inputName);
+            }
+            NotifyDerivedLevels();
+        }
+        finally
+        {
+            inputsChangeTogether = false;
+        }
+        InvalidateRedraw();
+        DrawObstacle();
+    }
+
+    /// <summary>
+    /// The maximum is applied last, so it wins if the geometry pushes it below the minimum.
+    /// </summary>
+    private static double ClampSlope(double slope, double min, double max)
+    {
+        if (slope < min) slope = min;
+        if (slope > max) slope = max;
+        return slope;
     }
     private void ValidateModel(PropertyChangedEventArgs e)
     {
